The settings tests only prove that pattern choices survive a restart while win marking is on. Nothing checks that switching the win marking off is stored, or that the settings screen still hides the pattern options when it reopens after a restart with marking off. The mute is also only checked within one run, so a mute that is lost on restart would go unnoticed. Users expect both choices to hold after the app is reopened. The suite should cover these two persistence cases, and the "pattern options hidden" check should be written once.

The first settings test turns win marking off, checks that the pattern options disappear by asserting that no `selected_checkbox.png` sprite and no "Cuatro esquinas." label remain, then turns marking back on. Only after that does it restart, so the restart is only ever exercised with `ShowWin` true. If `ShowWin` were kept in memory but never written out, every test would still pass. The same goes for the settings screen: nothing shows that it builds its layout from the stored switch rather than from a default when it opens fresh.

The mute test has the same gap. It taps "Sonido", checks `Settings.Muted`, music volume 0 and the absence of "audio: effect" lines, then unmutes in the same run. A mute that reverts on restart, or a restored `Settings.Muted` that the audio layer ignores, would not be caught.

I want a new test that switches marking off, restarts, and checks three things: `ShowWin` is still false, the three pattern flags are still true (switching the master off must not clear them), and reopening settings shows no pattern option. It then switches marking back on after the restart and expects three checked boxes again. That last step shows the stored pattern flags drive the screen after a restart, and not only within one session.

The "options hidden" check now appears twice, so I am moving the two `Assert.Empty` calls into a small static helper next to the existing ones and calling it from both tests. The first test's comment still describes what the helper asserts, so it stays accurate. I am not making the helper stricter, for example by also requiring that no unchecked `checkbox.png` is present. The marking switch itself may well be drawn with that sprite, and I can't rule that out from here.

For the mute, I am extending the existing test rather than adding a new one, since its setup (mute at the title, then go to settings and Back) is exactly what I want to repeat after a restart. After `Assert.True(Settings.Muted)` the test restarts and asserts both `Settings.Muted` and `AudioManager.IsMuted()`. The second checks that the audio side picks up the stored value, not just the settings store. It then marks the printed length, opens settings, presses Back and asserts that no "audio: effect" line appears. The existing unmute block then runs as before. It takes its own mark, taps "Sonido" and expects volume 90 and effect lines again, which also shows that a restored mute can still be lifted.

The mark must be taken after `Restart`, not carried over from before. I don't know whether `Printed` keeps or clears its text across a restart. Taking the mark afterwards works either way, because the substring only covers what the settings-and-Back round prints. For the same reason I am not checking for "audio: music volume 0" after the restart. That line is probably printed during start-up, before the mark, so requiring it would depend on timing I can't pin down. The absence of effect lines together with `IsMuted()` is the reliable signal.

Take the new settings test as an example. Under the present code there is no test for it: a build that forgets `ShowWin` on restart reopens settings with three checked boxes, and the suite stays green. With the new test, that build fails at `Assert.False(Settings.ShowWin)` after `app.Restart()`. If the flag were stored but the screen ignored it, the build would fail in the helper, because `FindAll("sprite UI/selected_checkbox.png")` would return three points instead of none. For the mute, a build that loses the flag on restart now fails at `Assert.True(Settings.Muted)`. One whose audio layer forgets the mute would fail at `IsMuted()`, or at the "audio: effect" check once the settings tap plays a sound.

Nothing else in the file changes. The first test keeps every assertion it had, only expressed through the helper. The unmute assertions of the mute test run unchanged after the new block. The new test relies only on `RunningApp` calls already used here: `Start`, `Tap`, `Restart` and `FindAll`.

@@ -36,8 +36,7 @@
                 // and no four-corners label remain.
                 app.Tap("label \"Marcar cuando gane?\"");
                 Assert.False(Settings.ShowWin);
-                Assert.Empty(app.FindAll("sprite UI/selected_checkbox.png"));
-                Assert.Empty(app.FindAll("label \"Cuatro esquinas.\""));
+                AssertPatternOptionsHidden(app);
 
                 app.Tap("label \"Marcar cuando gane?\"");
                 // Turning marking back on shows the three pattern options still checked, because
@@ -58,6 +57,30 @@
                 Assert.False(Settings.LineWin || Settings.PositoWin);
                 app.Tap("sprite UI/settingsButtonImage.png");
                 Assert.Single(app.FindAll("sprite UI/selected_checkbox.png"));
+            }
+        }
+
+        [Fact]
+        public void SettingsMarkingSwitchedOffStaysOffAndHidesPatternsAfterRestart()
+        {
+            using (RunningApp app = RunningApp.Start())
+            {
+                app.Tap("sprite UI/settingsButtonImage.png");
+                app.Tap("label \"Marcar cuando gane?\"");
+                Assert.False(Settings.ShowWin);
+
+                // After the restart the switch is still off, so the settings screen opens with
+                // the pattern options hidden, while their own flags are kept as they were.
+                app.Restart();
+                Assert.False(Settings.ShowWin);
+                Assert.True(Settings.LineWin && Settings.FourCornersWin && Settings.PositoWin);
+                app.Tap("sprite UI/settingsButtonImage.png");
+                AssertPatternOptionsHidden(app);
+
+                // Switching marking on again after the restart brings back all three checked boxes.
+                app.Tap("label \"Marcar cuando gane?\"");
+                Assert.True(Settings.ShowWin);
+                Assert.Equal(3, app.FindAll("sprite UI/selected_checkbox.png").Length);
             }
         }
 
@@ -266,6 +289,16 @@
                 Assert.DoesNotContain("audio: effect", muted);
                 Assert.True(Settings.Muted);
 
+                // The mute is stored: after a restart the app is still muted, and going to
+                // settings and Back again prints no effect line.
+                app.Restart();
+                Assert.True(Settings.Muted);
+                Assert.True(AudioManager.IsMuted());
+                mark = app.Printed.Length;
+                app.Tap("sprite UI/settingsButtonImage.png");
+                app.Host.Back();
+                Assert.DoesNotContain("audio: effect", app.Printed.Substring(mark));
+
                 mark = app.Printed.Length;
                 app.Tap("label \"Sonido\"");
                 Assert.False(AudioManager.IsMuted());
@@ -329,6 +362,15 @@
             Assert.Equal(x, app.Find(item).X);
         }
 
+        /// <summary>
+        /// The settings screen shows no pattern option: no checked box and no four-corners label.
+        /// </summary>
+        static void AssertPatternOptionsHidden(RunningApp app)
+        {
+            Assert.Empty(app.FindAll("sprite UI/selected_checkbox.png"));
+            Assert.Empty(app.FindAll("label \"Cuatro esquinas.\""));
+        }
+
         static void SaveBoards(int count)
         {
             for (int b = 0; b < count; b++)
